A listener that signs up for a pop-out's completion can never sign off again. It stays for the life of the pop-out, so code that hooks in at each showing piles up registrations and gets called several times per completion, and a listener that is no longer interested is still called. Let callers withdraw a completion callback they registered earlier, and tell them whether there was one to withdraw. This must also be safe from inside a completion callback, without other listeners being missed. Callers that never withdraw anything should notice no difference.

The completion listeners live in registeredCompletedCallbacks, a plain list of Action that RegisterCompletedCallback only ever appends to. The comment above the field admits the consequence: nothing removes them, and an action registered twice runs twice on every completion. A pop-out is prepared and activated per showing while the component stays, so the list outlives the showing that a listener may care about.

This matters for pop-outs that contain other pop-outs. The jackpot panel with a result passes empty callbacks to the inner game's Setup and relies on RegisterCompletedCallback(OnGamePopOutCompleted) to learn that the game is over. If an owner like that ever sets up its inner pop-out a second time, it probably ends up registered twice, and it has no means to undo the first registration.

Take one callback A registered for two showings in a row. Under the present lines the list holds A and A, and the second Completed calls A twice before the controller callback. With a way to withdraw, the owner takes A off after the first showing and registers it again for the next, so the list holds A once and A runs once. Withdrawing it gives true, and asking again gives false because nothing is left.

I considered making RegisterCompletedCallback ignore an action it already holds. That would silently change the result for any caller that registers twice on purpose, and it still leaves no way to stop listening. Clearing the list in Setup or at the end of Completed is worse, since listeners registered once and expected on every showing would go quiet. An explicit UnregisterCompletedCallback leaves existing callers alone and puts the decision with the owner of the listener.

The matching rule is delegate equality, so a method group on the same object matches a later mention of the same method, while a lambda has to be kept in a variable to be withdrawn. When the same action is registered more than once, I take off the latest registration only, which is how subtracting a delegate behaves in C#. Returning a bool is cheap and lets a caller spot a withdrawal that hit nothing.

The awkward part is withdrawal during the completion itself, which is the most natural moment for a listener to do it. Completed walks the list by index. Suppose it holds A, B and C, and B withdraws itself at index 1. With a direct removal C slides down to index 1, the loop moves on to index 2, the count is now 2, and C is never called. So entries must keep their positions while a walk is under way.

I therefore wrap each action in a small private CompletedListener with an isRemoved flag. Inside a walk, withdrawing only marks the entry, and the loop skips marked ones. In the same example B runs, gets marked, and C still runs at index 2. If A withdraws C, then C is skipped in that very completion, which is what someone withdrawing it would expect. Writing null into the old list would be shorter, but a null action that someone registers today fails loudly on completion, and skipping nulls would hide that mistake.

Marked entries have to be swept out once the walk is over. A listener can also lead to another Completed on the same pop-out, and a sweep at the end of the inner walk would shift positions under the outer one. A depth counter handles this: only the outermost walk sweeps, and outside any walk the withdrawal removes the entry at once. The decrement and the sweep sit in a finally block, because a throwing listener would otherwise leave the counter above zero for good. The exception still propagates, and the controller callback is still not reached in that case, as today.

I keep the loop reading the live count on every pass. At present a listener registered by another listener during completion runs in that same completion, and taking a snapshot of the list first would quietly change that. Registration order and the controller callback coming last also stay as they are. Three comments need attention: the one claiming that nothing removes listeners becomes false, the one on Completed about calling it twice needs its exception for withdrawn listeners, and the class summary is a good place to say that listeners outlive a showing.

Tests can use a tiny subclass that exposes Completed. They should pin down that a withdrawn listener is not called, that of two registrations of one action a single withdrawal leaves one, and that withdrawing an unknown action gives false. The cases worth most are the ones inside a walk: B withdrawing itself among A, B and C with C still called, A withdrawing C with C skipped, a nested completion, and a listener that throws followed by a normal withdrawal and completion.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Setup stores the controller callbacks and must run first. Until it does, FireCustomMessage
     /// and Completed reach no controller. PreActiveSetup then Active start a showing, and
-    /// subclasses supply behaviour through the Execute hooks.
+    /// subclasses supply behaviour through the Execute hooks. Listeners added with
+    /// RegisterCompletedCallback outlive a showing until UnregisterCompletedCallback takes them off.
     /// </summary>
     public abstract class PopOutBase : MonoBehaviour
     {
@@ -27,10 +28,15 @@
         private Action<object[]> customMessageCallback;
         private Action completedCallback;
         /// <summary>
-        /// Nothing in this class removes these listeners, so an action registered twice runs twice
-        /// on every completion.
+        /// Listeners stay until they are unregistered, so an action registered twice runs twice on
+        /// every completion.
         /// </summary>
-        private List<Action> registeredCompletedCallbacks = new List<Action>();
+        private List<CompletedListener> registeredCompletedCallbacks = new List<CompletedListener>();
+        /// <summary>
+        /// Above zero while Completed walks the listeners. Entries must keep their positions then,
+        /// so they are only marked as removed.
+        /// </summary>
+        private int completingDepth;
 
         public void Setup(Action<object[]> customMessageCallback, Action completedCallback, object[] parameters)
         {
@@ -67,7 +73,29 @@
 
         public void RegisterCompletedCallback(Action callback)
         {
-            registeredCompletedCallbacks.Add(callback);
+            registeredCompletedCallbacks.Add(new CompletedListener { callback = callback });
+        }
+
+        /// <summary>
+        /// Takes off the latest registration of the callback and returns false when there is none.
+        /// Safe to call from a listener: one that has not had its turn yet is skipped.
+        /// </summary>
+        public bool UnregisterCompletedCallback(Action callback)
+        {
+            for (int i = registeredCompletedCallbacks.Count - 1; i >= 0; i--)
+            {
+                CompletedListener listener = registeredCompletedCallbacks[i];
+                if (!listener.isRemoved && listener.callback == callback)
+                {
+                    listener.isRemoved = true;
+                    if (completingDepth == 0)
+                    {
+                        registeredCompletedCallbacks.RemoveAt(i);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,14 +135,32 @@
 
         /// <summary>
         /// Subclass clean-up runs first, then registered listeners in registration order, then the
-        /// controller callback last. Calling it twice fires every one of them twice.
+        /// controller callback last. Calling it twice fires every one of them twice, except
+        /// listeners unregistered in the meantime.
         /// </summary>
         protected void Completed()
         {
             ExecuteCompleted();
-            for (int i = 0; i < registeredCompletedCallbacks.Count; i++)
+            completingDepth++;
+            try
             {
-                registeredCompletedCallbacks[i]();
+                // Count is read on every pass, so a listener registered by another listener still
+                // runs in this completion.
+                for (int i = 0; i < registeredCompletedCallbacks.Count; i++)
+                {
+                    if (!registeredCompletedCallbacks[i].isRemoved)
+                    {
+                        registeredCompletedCallbacks[i].callback();
+                    }
+                }
+            }
+            finally
+            {
+                completingDepth--;
+                if (completingDepth == 0)
+                {
+                    registeredCompletedCallbacks.RemoveAll(listener => listener.isRemoved);
+                }
             }
             if (completedCallback != null)
             {
@@ -135,5 +181,11 @@
         protected virtual void ExecuteNotifyStop() { }
 
         protected virtual void OnRandomerSetted(System.Random randomer) { }
+
+        private class CompletedListener
+        {
+            public Action callback;
+            public bool isRemoved;
+        }
     }
 }
